Refreshing an achievement row does work that never shows on screen. The star widget that should stay visible is switched off and on again every time. Both reward labels are switched on before one is hidden, and the quantity is laid out even when the reward name takes its place. Grade data that nothing uses is also fetched. Rows are refreshed as lists fill, so this adds up. A refresh should only do work that affects what the row displays, and the visible result must stay the same. The text of a hidden reward label no longer needs to be kept current.

RefreshItem probably runs once per row whenever an achievement list is filled or updated, so anything it wastes is multiplied by the row count. The arithmetic in it is cheap. What costs more is switching game objects off and on and laying out labels, because a real change of active state runs the disable and enable handling of everything under the object and probably makes the UI rebuild its geometry. I therefore want the method to reach its final state directly instead of passing through intermediate ones.

The star widgets are the clearest case. The loop deactivates every entry of m_StarCount and the line after it reactivates the one at max - 1. For an achievement with max equal to 3 that is already on display, m_StarCount[2] goes from on to off to on, although its final state equals its starting state. With the loop passing over index 2, entries 0 and 1 are told to be inactive, which they already are, and m_StarCount[2] is told to be active, which it already is. No object changes state at all.

I keep the explicit activation after the loop rather than folding everything into a single SetActive(i == max - 1) call. An index outside the array then still fails at that point, as it does now, instead of leaving every widget hidden until something later goes wrong. The widget picked there is held in a local and used again when the stars are lit, so the same index is not worked out three times.

The reward labels have the same flaw. Both are switched on up front because an earlier refresh may have hidden one, and then one of them is hidden again. Take a REWARD_ITEM with quantity 5: on a second refresh m_LabelReward goes from hidden to shown, has 5 laid out in it, and is hidden again, while m_LabelRewardText receives the name. If the choice between name and quantity is made first, m_LabelReward stays hidden, m_LabelRewardText stays shown, and only the name is laid out. For a REWARD_ITEM with quantity 1 and a name that IsNumberLetter accepts, the opposite holds: the quantity label stays on, gets its 1, and the name label is never switched on.

The condition itself must not move: a REWARD_ITEM with more than one unit, or a name that IsNumberLetter rejects, shows the name, and anything else shows the quantity. The label about to be shown is activated before its text is written, so the resize helpers still work on an active label as they do today. One difference can be noticed from code: when the name is shown, the hidden m_LabelReward keeps whatever text it had before. That is harmless on screen, since the quantity is written again whenever that label is the one shown.

The case without rewards needs care. Today a null or empty rewardItems leaves both labels switched on with their old text, because the activation happens before the check. Moving the activation into the reward case alone would leave a label hidden by an earlier refresh still hidden, so the empty case has to switch both on explicitly.

The lookup of the next grade can go entirely. RefreshItem computes nextGrade only to fetch nextGradeInfo and never reads the latter, since progress, reward and title come from the completed grade. Both calls are probably plain lookups, but it is worth confirming that getNextGrade changes nothing on the info object. I leave icon loading alone: remembering textures between refreshes would bring in questions of lifetime that this row should not own.

A test should refresh one row twice with the same achievement and check that the star widget at max - 1 is never disabled in between. It should also refresh a row from a name reward to a quantity reward and back, checking which label is active and what it reads, and then with no reward, expecting both labels active. One more point to check is that ZpAchievementStarCount does not rely on being re-enabled to clear its stars. SetStarOn is called on every refresh of an unfinished achievement, so it probably sets them all itself.

@@ -51,8 +51,6 @@
         NGUITools.SetActive(this.gameObject, true);
         m_Info          = info;
 
-        ACHIEVEMENT_GRADE nextGrade       = m_Info.getNextGrade();
-        tagAchievementGradeInfo nextGradeInfo = m_Info.getGradeInfo(nextGrade);
         // Progress, reward and title below all come from the grade already completed
         // (completedGrade cast to the enum).
         tagAchievementGradeInfo curGradeInfo = m_Info.getGradeInfo((ACHIEVEMENT_GRADE)m_Info.completedGrade);
@@ -62,13 +60,17 @@
         int max = ZpAchievementDB.Instance.getAchievementInfoCount(m_Info.index);
         
         //업적 별
+        // Only the widget at index max-1 stays visible; an achievement with three grades shows
+        // m_StarCount[2]. The loop passes over it, so a refresh does not switch a widget that is
+        // already shown off and on again.
+        int shownIndex = max - 1;
         for (int i = 0; i < m_StarCount.Length; i++)
         {
-            m_StarCount[i].gameObject.SetActive(false);
+            if (i != shownIndex)
+                m_StarCount[i].gameObject.SetActive(false);
         }
-        // Only the widget at index max-1 stays visible; an achievement with three grades shows
-        // m_StarCount[2].
-        m_StarCount[max - 1].gameObject.SetActive(true);
+        ZpAchievementStarCount shownStarCount = m_StarCount[shownIndex];
+        shownStarCount.gameObject.SetActive(true);
 
         // The ratio is clamped to 0..1; value 45 against goal 60 gives 0.75, shown as "75%"
         // because the cast truncates.
@@ -77,27 +79,28 @@
         m_SliderBar.sliderValue = progressValue;
 
         ItemUIInfo[] rewardItems = ZpItemUtil.GetItemUIInfoWithReward(curGradeInfo.rewardId);
-        // Both reward labels are re-enabled first, since a previous refresh of this row may have
-        // hidden one of them.
-        m_LabelReward.gameObject.SetActive(true);
-        m_LabelRewardText.gameObject.SetActive(true);
         //보상아이템
-        if (rewardItems != null && rewardItems.Length > 0)
+        if (rewardItems == null || rewardItems.Length == 0)
+        {
+            // Without a reward both labels are on, since a previous refresh of this row may have
+            // hidden one of them.
+            m_LabelReward.gameObject.SetActive(true);
+            m_LabelRewardText.gameObject.SetActive(true);
+        }
+        else
         {
             ItemUIInfo rewardItem = rewardItems[0];
             m_RewardTexture.mainTexture = ZpGlobals.AssetM.LoadIconTexture(rewardItem.iconPath);
-            ZpUIHelper.AutoUINumberResize(m_LabelReward, rewardItem.quantity);
             // The name replaces the number when an item reward has more than one unit or when
             // ZpUtility.IsNumberLetter rejects the name; otherwise only the quantity label stays.
-            if((rewardItem.rewardType == RewardType.REWARD_ITEM && rewardItem.quantity > 1 )|| !ZpUtility.IsNumberLetter(rewardItem.name))
-            {
+            bool showName = (rewardItem.rewardType == RewardType.REWARD_ITEM && rewardItem.quantity > 1) || !ZpUtility.IsNumberLetter(rewardItem.name);
+            // Each label goes straight to its final state, and only the visible one is laid out.
+            m_LabelReward.gameObject.SetActive(!showName);
+            m_LabelRewardText.gameObject.SetActive(showName);
+            if (showName)
                 ZpUIHelper.AutoUILabelResize(m_LabelRewardText, rewardItem.name, true);
-                m_LabelReward.gameObject.SetActive(false);
-            }  
             else
-            {
-                m_LabelRewardText.gameObject.SetActive(false);
-            }
+                ZpUIHelper.AutoUINumberResize(m_LabelReward, rewardItem.quantity);
 
             ZpItemUtil.SetItemClassIcon(ref m_ClassIcon, rewardItem.itemID, false);
             ZpItemUtil.SetRareItemIcon(m_objRareIcon, rewardItem.itemID);
@@ -108,14 +111,14 @@
         {
             // A fully completed achievement lights every star of its widget and shows the
             // completion sprite.
-            m_StarCount[max -1].SetStarOnMax();
+            shownStarCount.SetStarOnMax();
             NGUITools.SetActive(m_SprAchievComplete.gameObject, true);
             NGUITools.SetActive(m_RewardTexture.gameObject, true);
         }
         else
         {
             // Otherwise the number of lit stars equals completedGrade.
-            m_StarCount[max - 1].SetStarOn(m_Info.completedGrade);
+            shownStarCount.SetStarOn(m_Info.completedGrade);
             NGUITools.SetActive(m_SprAchievComplete.gameObject, false);
             NGUITools.SetActive(m_RewardTexture.gameObject, true);
         }
